The numbered skill animation actions (skill1, skill2_attack, skill3_end and so on) and the generic skill phases in TYPE_ANI_ACTION_SKILL_DEFAULT describe the same thing, yet nothing connects them. Code holding a skill number and a phase cannot obtain the matching action, and code holding an action cannot tell which skill or phase it belongs to, without its own table or arithmetic. Please provide a supported conversion in both directions, including moving an action to another phase of the same skill. Non-skill actions must be recognisable as such, and invalid combinations rejected. Existing members and their values must stay unchanged.

TYPE_ANI_ACTION carries fifteen members that are really a small grid. There are three skills, and each can be played as a bare skill, a start, a move, an attack or an end. TYPE_ANI_ACTION_SKILL_DEFAULT names exactly those five phases, without a skill number. The two enums describe the same idea from two sides, but the only thing linking them today is the similarity of the member names.

The natural shortcuts go wrong silently. Casting skill_start, which is 1, to TYPE_ANI_ACTION gives die. Adding the phase to skill1 is no better: 8 plus 1 is 9, which is skill2 rather than skill1_start. Neither mistake fails to compile or throws; the unit would simply be asked for an unrelated animation.

The values are more regular than they look at first. The bare skills are 8, 9 and 10, the starts 11 to 13, the moves 14 to 16, the attacks 17 to 19 and the ends 20 to 22. Every phase is therefore a consecutive run of three in skill order, and the runs follow each other in the same order as the phase values 0 to 4. An action is 8 plus three times the phase plus the zero-based skill position, with no gaps.

I want that rule in one place, next to the enums it depends on. A static class of extension methods suits this, because a C# enum cannot hold methods and neither enum has to change its shape. Call sites can then ask an action for its skill, or a phase for its action, and the numbering stays a detail of the declarations.

I considered an explicit switch with fifteen cases in each direction. It would survive renumbering, but it is thirty pairs that can disagree with each other, and it repeats what the values already say. I also considered building a member name as text and parsing it, since the names follow a pattern. That trades a simple calculation for reflection and string work, probably on a path that runs during combat, and a typo would only show at run time. Arithmetic is the smaller and more direct choice.

The cost of arithmetic is that the order of the members becomes a contract. Someone who slips a fourth skill in between skill3 and skill1_start would break every later conversion. For that reason I put a short comment at the start of each run and a summary on both enums, so that whoever is about to touch the numbers meets the rule there and not only in the conversion code.

Slots count from 1, because that is how the members are numbered: slot 2 means skill2. A zero-based slot would invite an off-by-one error every time someone compares a call with a member name. The first and last slot are public constants, so a loop over all skills does not need a literal 3. A small slot check is public as well, for callers whose number comes from data.

Going from an action to its parts needs a way to say that the action is not a skill. Actions such as run or victory are perfectly valid, so an exception would be the wrong answer there. The decomposing method returns false, with slot 0 and the phase left at skill. Zero is not a legal slot, so it cannot be mistaken for a real one, and the shorter method that returns only the slot uses the same zero. The phase has no such spare value, so its comment tells callers to rely on the returned bool.

Going from a phase and a slot to an action is different. A slot of 4 or an undefined phase is a programming error, and unchecked arithmetic would turn it into a neighbouring animation: phase skill with slot 4 would come out as 11, which is skill1_start. Both arguments are therefore checked, and each raises ArgumentOutOfRangeException with its own parameter name. Moving an action to another phase raises ArgumentException when the action is not a skill, since there is no slot to keep.

Two examples make the arithmetic concrete. At present skill2_attack is just the number 18, and nothing here relates it to skill_attack. With the conversion its offset from skill1 is 10; the remainder by three is 1, giving slot 2, and the quotient is 3, giving skill_attack. In the other direction, skill_move with slot 3 becomes 8 plus 6 plus 2, which is 16, or skill3_move. Asking skill2_attack for the skill_end phase gives 8 plus 12 plus 1, which is 21, or skill2_end.

The edges of the range deserve care. victory is 7 and appeal is 23, so the inclusive test from skill1 to skill3_end excludes both immediate neighbours. A value outside the enum altogether, produced by a cast, also falls outside that range and is reported as not being a skill. Both divisions work on an offset between 0 and 14, so negative remainders never arise.

No member is renamed, renumbered or moved. ActiveSkillObject uses TYPE_ANI_ACTION_SKILL_DEFAULT.skill, and that member keeps its value of 0, so it compiles and behaves as before. The leading summary, which speaks only of enums, has to mention the conversion class too, otherwise it would no longer describe the whole content. Other code probably does some version of this mapping by hand; moving it over is a separate step that needs a check of each place.

A test should walk all three slots and all five phases, convert each pair to an action, and compare the result with the member written out by name. Checking only the round trip is not enough, because a consistent mistake in both directions would cancel itself out. The same loop can then decompose each action and expect the original pair. Those fifteen named comparisons are also what would catch a later renumbering.

Beyond the grid, the test should pin down victory, appeal and hit as non-skill actions with slot 0, and slots 0 and 4 as rejected together with a phase cast from 5. It should also confirm that changing the phase of run raises ArgumentException. The class name lives in the global namespace like the enums, so I still have to check that nothing else in the program already uses it.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Declares global-namespace int enums, most numbered upward from 0 or -1 in declaration order;
 /// TUTORIAL_SEQ_PLAY breaks that order, and tk2dTileFlags is a [Flags] set of single bits.
+/// SkillAniActionExtensions converts between the numbered skill members of TYPE_ANI_ACTION and
+/// the phases in TYPE_ANI_ACTION_SKILL_DEFAULT.
 /// </summary>
 public enum TUTORIAL_SEQ_PLAY
 {
@@ -36,6 +38,11 @@
 	InStage_Fail,
 }
 
+/// <summary>
+/// The members from skill1 to skill3_end form a grid: one run of three consecutive values per
+/// TYPE_ANI_ACTION_SKILL_DEFAULT phase, in phase order, and skills 1 to 3 in order inside each
+/// run. SkillAniActionExtensions computes with that layout, so add other actions outside it.
+/// </summary>
 public enum TYPE_ANI_ACTION
 {
 	attack = 0,
@@ -46,18 +53,33 @@
 	attack2 = 5,
 	stand2 = 6,
 	victory = 7,
+	/// <summary>
+	/// First member of the skill grid; starts the run for phase skill.
+	/// </summary>
 	skill1 = 8,
 	skill2 = 9,
 	skill3 = 10,
+	/// <summary>
+	/// Starts the run for phase skill_start.
+	/// </summary>
 	skill1_start = 11,
 	skill2_start = 12,
 	skill3_start = 13,
+	/// <summary>
+	/// Starts the run for phase skill_move.
+	/// </summary>
 	skill1_move = 14,
 	skill2_move = 15,
 	skill3_move = 16,
+	/// <summary>
+	/// Starts the run for phase skill_attack.
+	/// </summary>
 	skill1_attack = 17,
 	skill2_attack = 18,
 	skill3_attack = 19,
+	/// <summary>
+	/// Starts the run for phase skill_end, the last one; skill3_end closes the skill grid.
+	/// </summary>
 	skill1_end = 20,
 	skill2_end = 21,
 	skill3_end = 22,
@@ -70,6 +92,11 @@
 	hit,
 }
 
+/// <summary>
+/// The phases of a skill animation without a skill number. The values give the order of the runs
+/// in TYPE_ANI_ACTION and are not TYPE_ANI_ACTION values themselves, so convert with
+/// SkillAniActionExtensions and do not cast.
+/// </summary>
 public enum TYPE_ANI_ACTION_SKILL_DEFAULT
 {
 	skill = 0,
@@ -77,6 +104,89 @@
 	skill_move = 2,
 	skill_attack = 3,
 	skill_end = 4,
+}
+
+/// <summary>
+/// Converts between a numbered skill action such as skill2_attack and the pair it stands for: a
+/// skill slot, counted from 1 like the member names, and a phase.
+/// </summary>
+public static class SkillAniActionExtensions
+{
+	public const int FirstSlot = 1;
+	public const int LastSlot = 3;
+
+	private const int SlotCount = LastSlot - FirstSlot + 1;
+	private const TYPE_ANI_ACTION FirstAction = TYPE_ANI_ACTION.skill1;
+	private const TYPE_ANI_ACTION LastAction = TYPE_ANI_ACTION.skill3_end;
+
+	public static bool IsSkillSlot(int slot)
+	{
+		return slot >= FirstSlot && slot <= LastSlot;
+	}
+
+	public static bool IsSkillAction(this TYPE_ANI_ACTION action)
+	{
+		return action >= FirstAction && action <= LastAction;
+	}
+
+	/// <summary>
+	/// Splits a skill action into slot and phase. For any other action it returns false with slot 0
+	/// and phase skill; that phase is also a real one, so check the result before using it.
+	/// </summary>
+	public static bool TryGetSkill(this TYPE_ANI_ACTION action, out int slot, out TYPE_ANI_ACTION_SKILL_DEFAULT phase)
+	{
+		if (!action.IsSkillAction())
+		{
+			slot = 0;
+			phase = TYPE_ANI_ACTION_SKILL_DEFAULT.skill;
+			return false;
+		}
+		int offset = action - FirstAction;
+		slot = FirstSlot + offset % SlotCount;
+		phase = (TYPE_ANI_ACTION_SKILL_DEFAULT)(offset / SlotCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the slot of a skill action, or 0 for any other action.
+	/// </summary>
+	public static int GetSkillSlot(this TYPE_ANI_ACTION action)
+	{
+		int slot;
+		TYPE_ANI_ACTION_SKILL_DEFAULT phase;
+		action.TryGetSkill(out slot, out phase);
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the action that plays this phase for the given slot, so skill_move with slot 3 is
+	/// skill3_move.
+	/// </summary>
+	public static TYPE_ANI_ACTION ToAniAction(this TYPE_ANI_ACTION_SKILL_DEFAULT phase, int slot)
+	{
+		if (phase < TYPE_ANI_ACTION_SKILL_DEFAULT.skill || phase > TYPE_ANI_ACTION_SKILL_DEFAULT.skill_end)
+		{
+			throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown skill phase.");
+		}
+		if (!IsSkillSlot(slot))
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown skill slot.");
+		}
+		return FirstAction + ((int)phase * SlotCount + slot - FirstSlot);
+	}
+
+	/// <summary>
+	/// Returns the action for another phase of the same skill, so skill2_attack with phase skill_end
+	/// is skill2_end.
+	/// </summary>
+	public static TYPE_ANI_ACTION WithSkillPhase(this TYPE_ANI_ACTION action, TYPE_ANI_ACTION_SKILL_DEFAULT phase)
+	{
+		if (!action.IsSkillAction())
+		{
+			throw new System.ArgumentException("Not a skill action: " + action, "action");
+		}
+		return phase.ToAniAction(action.GetSkillSlot());
+	}
 }
 
 public enum UNIT_AI_STATE
